When the recurring transactions report is grouped by transaction type, its type column always disappears, so individual rows no longer say what type they are. Let calling code ask for the column to stay in grouped reports. Reports that don't ask must look as they do now.

ShowHideColumns passes option.GroupByTransType straight to HideColumn for column 0, so grouping alone decides whether the transaction type column is there. The comment gives the reason: the grouping already shows the type. That holds for someone reading down a page, but not for someone who takes rows out of their group, for example to sort them elsewhere. Code that holds the report info has no say in it, short of subclassing and overriding the whole method.

I want a public boolean on the report info, KeepTransTypeColumn, that starts false and is consulted only where column 0 is decided. Putting the choice in RecurrTransReportOptions is the other obvious route, but that class probably carries saved user settings, and this is a presentation choice that the info can own. I also prefer a property to another constructor argument: the options class already builds this info with six arguments ending in 410, and that call should go on compiling and giving the same report.

The hide argument becomes GroupByTransType and not KeepTransTypeColumn. With grouping on and the property untouched, HideColumn receives 0 and true, exactly as at present. With grouping on and the property set to true, the present lines can only pass true, while the new ones pass false, so the type column stays. With grouping off, the argument is false whatever the property says, so asking to keep the column never hides anything.

The value is read when ShowHideColumns runs, so setting it afterwards has no effect until the method runs again; the property's summary says so. The comment above the HideColumn call also has to mention the exception. A test should pin all four combinations of the two booleans, above all that the default still hides the column under grouping. It still has to be checked whether report infos are ever serialized, since a new public property could then show up in that output.

@@ -54,6 +54,24 @@
             }
         }
 
+        private bool keepTransTypeColumn = false;
+
+        /// <summary>
+        /// True keeps the transaction type column when grouping by transaction type; false, the
+        /// default, hides it then. Read by ShowHideColumns, so set it before that runs.
+        /// </summary>
+        public bool KeepTransTypeColumn
+        {
+            get
+            {
+                return this.keepTransTypeColumn;
+            }
+            set
+            {
+                this.keepTransTypeColumn = value;
+            }
+        }
+
         /// <summary>
         /// Hide/show columns
         /// </summary>
@@ -67,9 +85,9 @@
             if (columns != null && (option != null))
             {
                 // Column 0 is hidden when grouping by transaction type, because the grouping
-                // already shows the type.
+                // already shows the type, unless KeepTransTypeColumn asks for it to stay.
                 columns.HideColumn(0,
-                option.GroupByTransType);
+                option.GroupByTransType && !this.KeepTransTypeColumn);
             }
         }
 
